A tuning variable already carries a value, an original value and an increment, but nothing applies them. Every screen or plug-in that nudges a weld or weave parameter has to do its own arithmetic and then write the value back. Nothing stops a value from being pushed past a sensible limit, and a disabled variable can be stepped like any other. The tune interface should offer one common way to step a variable by whole increments within optional limits, and to restore its original value. Existing implementations must keep working unchanged.

Today `ITune` is a thin abstract contract: `QueryVariables`, `ReadVariable` and `WriteVariable`, plus lifecycle calls. `TuningVariable` is a plain bag of public fields, and its comment says outright that the fields carry no checks. `Increment` and `OriginalValue` are there because a user steps a value up and down and may want to go back to where it started. But the type has no operation that uses them. The view code reads a variable through `ReadVariable` and writes it back through `WriteVariable`, so whatever changes `Value` in between is caller code, probably repeated for each control.

The missing piece is domain behaviour, not validation of the fields themselves. I don't want to turn the fields into checked properties. Implementations and tests fill them directly, `RWArcTuningVariables` and the `StickoutTune` test class among them, and the comment promises that values pass through as written. So the fields stay as they are. I add two optional bounds, `MinValue` and `MaxValue`, which default to negative and positive infinity. Any variable built today without them is therefore unbounded, exactly as before.

On `TuningVariable` I add `Step(int steps)` and `RestoreOriginal()`. `Step` does nothing and returns false when the variable is not `Enabled` or when `steps` is zero. Otherwise it computes `Value + steps * Math.Abs(Increment)`, clamps that between `MinValue` and `MaxValue`, and returns whether `Value` actually changed. I take the absolute increment so that a positive step always means up, even if some implementation stores a negative increment. `RestoreOriginal` sets `Value` to `OriginalValue` without clamping, because the original is whatever the controller had, and it returns whether anything changed. I deliberately leave `UsingOriginalValue` alone. Its meaning belongs to each implementation, and guessing it here could change what they write.

On `ITune` itself I add `StepVariable(string varName, int steps)` and `RestoreVariable(string varName)`. Both are virtual and non-abstract. They read through `ReadVariable`, apply the change and call `WriteVariable` only when the value moved, then return the variable so the caller can refresh its display. Making them virtual rather than abstract keeps every existing subclass compiling. It also lets an implementation override them if its controller can step natively. If `ReadVariable` hands back null for an unknown name, both throw an `ArgumentException` naming the variable instead of failing later on a null reference.

An example shows the difference. Take a variable with `Value` 1.0, `Increment` 0.5 and `MaxValue` 1.2. Today a caller that adds the increment writes 1.5, since nothing knows about a limit. With `StepVariable(name, 1)` the target 1.5 is clamped to 1.2, `Step` returns true, and 1.2 is written. A second `StepVariable(name, 1)` computes 1.7 and clamps it to 1.2, which equals the current value. `Step` returns false, so no write happens. That matters when each write goes to a live controller. With default bounds, `Value` 1.0 and `Increment` 0.5, `StepVariable(name, -3)` gives -0.5, the same as plain arithmetic would.

There are some edge cases. With `Increment` zero, a step computes the same value and reports no change, so nothing is written. If `Value` already sits outside the bounds, say 12 with `MaxValue` 10, then a step up lands on 10 and the value effectively moves down. I accept that, because the method's promise is to leave the value inside the limits. If someone sets `MinValue` above `MaxValue`, the order of `Math.Min` then `Math.Max` makes the result `MinValue`. That is at least predictable. Repeated fractional increments can pick up floating-point residue, such as 1.0 plus three steps of 0.1. Snapping to an increment grid would need a reference point the type does not define, so I leave that to display formatting.

For the comments, the sentence in the `TuningVariable` summary that says values pass through as written stays true for the fields. It now needs a note that `Step` is the one place that keeps `Value` inside the bounds. The new members get summaries in the same style as the existing abstract ones.

Compatibility: no existing member changes signature, the enum is untouched, and the new fields have initialisers, so object initialisers elsewhere still compile and behave the same. A subclass that already declared members named `StepVariable` or `RestoreVariable` would now get a hiding warning. None of the known implementations appear to, but that probably deserves a quick search.

Tests should pin these cases down against a small in-memory `ITune`. Clamping at `MaxValue` and at `MinValue` should hold. A step that cannot move must not call `WriteVariable`. A disabled variable must not change. `RestoreVariable` should bring back `OriginalValue` even outside the bounds. An unknown name should raise `ArgumentException`. The 1.0, 0.5, 1.2 example works well as the clamping case.

@@ -21,18 +21,50 @@
             /// <summary>
             /// ITuneHelper creates implementations with Activator.CreateInstance, so each one needs
             /// a public parameterless constructor. Its Dispose calls Dispose on every instance it
-            /// created. These fields carry no checks; values pass through as written.
+            /// created. These fields carry no checks; values pass through as written, and only
+            /// Step keeps Value within MinValue and MaxValue.
             /// </summary>
             public string Name;
             public string NameToDisplay;
             public double Value;
             public double OriginalValue;
             public double Increment;
+            public double MinValue = double.NegativeInfinity;
+            public double MaxValue = double.PositiveInfinity;
             public string Unit;
             public TuningDomain Domain;
             public bool AvailableOffLine;
             public bool UsingOriginalValue;
             public bool Enabled;
+
+            /// <summary>
+            /// Move Value by a number of increments, kept within MinValue and MaxValue.
+            /// </summary>
+            /// <param name="steps">Increments to move; negative values decrease.</param>
+            /// <returns>True if Value changed.</returns>
+            public bool Step(int steps)
+            {
+                if (!Enabled || steps == 0)
+                    return false;
+                double target = Value + steps * Math.Abs(Increment);
+                double clamped = Math.Max(MinValue, Math.Min(MaxValue, target));
+                if (clamped == Value)
+                    return false;
+                Value = clamped;
+                return true;
+            }
+
+            /// <summary>
+            /// Set Value back to OriginalValue.
+            /// </summary>
+            /// <returns>True if Value changed.</returns>
+            public bool RestoreOriginal()
+            {
+                if (Value == OriginalValue)
+                    return false;
+                Value = OriginalValue;
+                return true;
+            }
         }
 
         /// <summary>
@@ -60,6 +92,23 @@
         abstract public void ReadVariable(string varName, out TuningVariable variable);
 
         /// <summary>
+        /// Step a tuning variable by a number of increments and write it back if it changed.
+        /// </summary>
+        /// <param name="varName">Variable name</param>
+        /// <param name="steps">Increments to move; negative values decrease.</param>
+        /// <returns>The variable as it stands after the step.</returns>
+        public virtual TuningVariable StepVariable(string varName, int steps)
+        {
+            TuningVariable variable;
+            ReadVariable(varName, out variable);
+            if (variable == null)
+                throw new ArgumentException("Unknown tuning variable: " + varName, "varName");
+            if (variable.Step(steps))
+                WriteVariable(variable);
+            return variable;
+        }
+
+        /// <summary>
         /// Start tune
         /// </summary>
         abstract public void Start();
@@ -73,5 +122,21 @@
         /// Denotes new weld segment and may cause refresh of tuning vriables.
         /// </summary>
         abstract public void NewWeldSegment();
+
+        /// <summary>
+        /// Restore a tuning variable to its original value and write it back if it changed.
+        /// </summary>
+        /// <param name="varName">Variable name</param>
+        /// <returns>The variable as it stands after the restore.</returns>
+        public virtual TuningVariable RestoreVariable(string varName)
+        {
+            TuningVariable variable;
+            ReadVariable(varName, out variable);
+            if (variable == null)
+                throw new ArgumentException("Unknown tuning variable: " + varName, "varName");
+            if (variable.RestoreOriginal())
+                WriteVariable(variable);
+            return variable;
+        }
     }
 }
